If copying the plugins into an RM installation stops partway, for example on a full disk or a killed process, the half-filled AlraLio folder is taken for a finished one and never completed. The AlraLio folder should only appear once every plugin file is in place, so that the next call tries again. Unfinished files may remain beside it until then. Folders that already exist stay untouched.

The presence of the AlraLio folder is the only sign that the plugins are installed: the public method's summary says the work is skipped whenever that folder already exists. Yet Execute calls CopyTo with that same folder as its target, so the folder most likely comes into being at the start of the copy, not at the end. Between those two moments the sign is wrong, and if the copy dies there it stays wrong for good. The error surfaces once, and after that every call finds a folder and does nothing.

Take an agent folder with 40 files and a copy that throws on the 13th. Under the present lines the RM directory is left with an AlraLio folder holding 12 files, and the next call skips it. With the new lines those 12 files sit in AlraLio.partial, AlraLio itself does not exist, and the next call deletes the leftover, copies all 40 and renames the result to AlraLio. A copy that succeeds first time ends with the same AlraLio folder as today and no partial folder beside it.

The smaller remedy would be to catch the exception around CopyTo, delete the target and rethrow. That covers a full disk or a locked file, but not a killed process or a power cut, where no catch block runs. Comparing the files in the existing folder with the agent's would catch both, but it would also start judging folders that hold a different plugin version, which the summary says are left alone. Making the final name appear last keeps the existing check meaningful without changing it. I put the working folder next to the target by adding a suffix to its full path, because that normally keeps both on one volume, where Directory.Move is a plain rename. A system temp folder could be on another drive, and Directory.Move does not work across volumes.

A leftover from an earlier attempt has to go before copying starts, since I don't want to depend on whether CopyTo overwrites existing files, and stale files must not slip into the finished folder. If that deletion or the rename fails, the exception reaches the caller as a copy failure does now, and AlraLio is still absent, so a later call tries again. The branch for an agent without a folder for the chosen version stays as it is: nothing is copied and no error is raised. Installations already left half-filled are not repaired, because they can't be told apart from intact ones by the folder alone; someone has to delete that folder once.

One thing to check is that CopyTo creates its target even when the source is empty, since the rename needs something to move; it probably does. A test should put a stray file in AlraLio.partial, run the method, and expect AlraLio to match the agent's folder without the stray file and the partial folder to be gone. A second should make the copy fail, for instance by locking a late source file, and assert that AlraLio does not exist, then release the lock and see the next call finish the job.

@@ -21,6 +21,10 @@
     /// Builds up to and including 2410 get plugin 19.2.7, and any higher build gets 24.1.6.
     /// </summary>
     private const short LATEST_RELEASE_RM_COMPATIBLE_WITH_PLUGIN_1927 = 2410;
+    /// <summary>
+    /// Added to the plugin folder name while its files are still being copied.
+    /// </summary>
+    private const string PARTIAL_COPY_FOLDER_SUFFIX = ".partial";
 
     /// <summary>
     /// Skipped whenever the AlraLio folder already exists, even if it holds a different plugin
@@ -51,8 +55,29 @@
         {
             // If the agent has no folder for the chosen version, nothing is copied and no error is
             // raised. The RM folder then stays missing, so the next call runs Execute again.
-            agentWinFormsPluginsDirectoryInfo.CopyTo(rmWinFormsPluginsDirectoryInfo);
+            CopyThroughPartialFolder(agentWinFormsPluginsDirectoryInfo, rmWinFormsPluginsDirectoryInfo);
         }
+    }
+
+    /// <summary>
+    /// Copies source to a folder beside target and renames it to target only when the copy is
+    /// complete. The existence of target is what marks the plugins as installed, so an interrupted
+    /// copy must never leave a folder with that name.
+    /// </summary>
+    private static void CopyThroughPartialFolder(DirectoryInfo source, DirectoryInfo target)
+    {
+        // A sibling of target is normally on the same volume, which Directory.Move requires.
+        var partialPath = target.FullName + PARTIAL_COPY_FOLDER_SUFFIX;
+
+        if (Directory.Exists(partialPath))
+        {
+            // Left behind by an earlier copy that did not finish.
+            Directory.Delete(partialPath, recursive: true);
+        }
+
+        source.CopyTo(new DirectoryInfo(partialPath));
+
+        Directory.Move(partialPath, target.FullName);
     }
 
     private DirectoryInfo GetRMWinFormsPluginsDirectoryInfo(string rmPath)
